When subjects are loaded a second time, the assets of the earlier load are released, but `liste` still refers to them. It keeps doing so until the new load succeeds, and indefinitely if that load fails, so the callback can then work on unloaded subjects. `liste` should never offer subjects whose assets have been released, whichever of the four loaders runs. First loads should behave as before.

All four loaders open the same way: if `handle` is valid it goes to `Addressables.Release`, and then a new `LoadAssetsAsync` result is stored in the same field. Nothing at that point touches `liste`. The array filled from the old handle therefore outlives the assets behind it. `liste` is only replaced once the new handle is done and its status is `Succeeded`, and the comment above that check says outright that on failure it keeps whatever array it held before. After a release that is the wrong thing to keep: once the last reference is gone Addressables is free to unload those assets, and the entries may then be dead Unity objects.

Take a `liste` of 12 subjects from an earlier load, followed by a second call. Under the present lines `liste.Length` is still 12 while the new load is polled, and it is still 12 if that load fails, although all 12 were released. With the new lines it becomes 0 at the moment of release and stays 0 on failure. If the second load succeeds with 5 subjects, both versions end with 5, because the success branch assigns `handle.Result.ToArray()` either way.

The cause is that releasing the handle and dropping the references to its assets are treated as separate matters, so that is where I fix it. Emptying `liste` only in the failure branch would be a smaller step, but it would leave released subjects exposed for the whole time the new load is pending. Since the release block is repeated four times, I move it into one private method, `ReleaseLoadedSubjects`, which releases the handle and empties `liste` together. All four loaders call it, so none of them can do one half without the other.

I use an empty array and not null, because code that loops over `liste` or reads its length then simply finds nothing. The emptying sits inside the `IsValid` check: on a first load there is no handle to release, so `liste` is left exactly as it is, even if that load fails. Overlapping calls still share the one `handle` field, and I leave that alone. The comment about failure has to change too, since it would otherwise describe the old outcome.

One consequence deserves a check. `GameStart` calls `AddToGame` directly on what `GetByEnum` returns. If that lookup reads from `liste`, a reload that is pending or has failed would probably now yield no subject where it used to yield a released one. I consider that the more honest result, but the order of loading and lookup at game start still has to be confirmed. A test should pin down three cases for each loader: a failed reload leaves `liste` empty when the callback runs, a successful reload holds only the new subjects, and a first load with no valid handle does not touch `liste` before it completes.

@@ -21,6 +21,20 @@
     public partial class ResearchSubject : ScriptableObject, ISequenceFile
     {
         /// <summary>
+        /// Releases the handle of an earlier load, if there is one, so each load holds only one set
+        /// of assets. liste is emptied along with it, because its subjects belong to the released
+        /// handle and may be unloaded from then on. Without an earlier handle nothing changes.
+        /// </summary>
+        private void ReleaseLoadedSubjects()
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+                liste = new ResearchSubject[0];
+            }
+        }
+
+        /// <summary>
         /// Completes only after the load has finished and the callback has run. The callback runs
         /// on success and on failure alike, so a caller waiting on it is never left hanging.
         /// </summary>
@@ -28,12 +42,7 @@
         {
             
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad) DirectEditorLoading.Log("$");
-            // A handle from an earlier load is released before it is overwritten, so each load
-            // holds only one set of assets.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
+            ReleaseLoadedSubjects();
             handle = Addressables.LoadAssetsAsync<ResearchSubject>("home");
             // Polls IsDone and awaits a short delay on each pass instead of awaiting the handle's
             // Task.
@@ -41,8 +50,8 @@
             {
                 await Task.Delay(1);
             }
-            // On failure liste is not reassigned, so it keeps whatever array it held before this
-            // call.
+            // On failure liste is not reassigned, so it stays empty if an earlier load was released
+            // above, and otherwise keeps what it held before this call.
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 liste = handle.Result.ToArray();
@@ -83,10 +92,7 @@
         {
             
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad) DirectEditorLoading.Log("_Emissive");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
+            ReleaseLoadedSubjects();
             // An empty key is passed to the load as it stands.
             handle = Addressables.LoadAssetsAsync<ResearchSubject>("");
             while (!handle.IsDone)
@@ -129,10 +135,7 @@
         {
             
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad) DirectEditorLoading.Log("annexeCarteClose");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
+            ReleaseLoadedSubjects();
             handle = Addressables.LoadAssetsAsync<ResearchSubject>("Close virtualShell | listID= ");
             while (!handle.IsDone)
             {
@@ -174,10 +177,7 @@
         {
             
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad) DirectEditorLoading.Log("autopilot");
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
+            ReleaseLoadedSubjects();
             handle = Addressables.LoadAssetsAsync<ResearchSubject>("ProcessZoomStack");
             while (!handle.IsDone)
             {
